A storage file wrapper can load and save its data, but there is no way to throw away in-memory changes and read the stored file again. If a script edits `Data` and then decides not to keep the changes, or the file was changed on disk, the old state sticks around. Users need a public `Reload()` that discards unsaved changes and gets fresh data from storage.

Today the wrapper loads its data once, when it is built. The private `initialize` asks `StorageFilesDataManager.Instance.LoadData` to load the file with a factory for default data, then takes the result from `GetData<TData>` and stores it in `Data`. After that the only operation is `Save`. Any change to `Data` that should not be kept stays in memory. Building a second wrapper for the same file probably does not help either. The manager most likely keeps data it has already loaded, so `LoadData` would hand back the same edited instance. The only path that really reloads is the editor-only reset helper, and it exists just for the Unity Editor.

That helper already shows the steps a reload needs: call `UnloadData` on the file definition, load again with fresh defaults, and fetch the data. I want the same steps as a normal public method that works in builds too. It uses the wrapper's own `_fileDefinition`, so callers do not have to pass anything. The default-data setup (`new TData()` followed by `ResetToDefault()`) is now written inline in `initialize(IStorageFileDefinition)`. I move it into a small static helper so the reload builds its fallback data the same way. I pass it to `LoadData` through a lambda, matching how the existing call passes its factory, so I make no assumption about that method's exact delegate type.

One thing I cannot keep is a custom default instance given to a constructor. That instance may already be the live `Data` object if the file did not exist at first load, and it has probably been changed since. So if the stored file is missing at reload time, the data falls back to the type's own defaults. I state this in the doc comment. I also note there that `Data` is replaced by a new instance, so callers holding the old reference will no longer see updates. Both behaviours come straight from the new lines: `Data` is assigned from `GetData` again after `UnloadData`, and the factory passed to `LoadData` is `createDefaultData`.

As an example, say the stored file holds a score of 10. A script sets `Data`'s score to 25 and does not save. Today every later read through the wrapper returns 25 until the app restarts, and a save would write 25. With the new method, calling `Reload()` unloads the cached entry, reads the file again and sets `Data` to an instance whose score is 10. If the file was never saved, the new `Data` holds whatever `ResetToDefault` sets for `TData`.

The constructors and `Save` work exactly as before. `initialize(IStorageFileDefinition)` still builds its default data the same way, only through the helper. The editor-only reset could use the helper too, but I leave it alone to keep the change focused. A test should check three things: a reload after unsaved edits brings back the stored values, a reload with no stored file gives the type defaults, and `Save` after a reload writes the reloaded instance.

@@ -38,10 +38,14 @@
         }
 
         private void initialize(IStorageFileDefinition fileDefinition) {
+            initialize(fileDefinition, createDefaultData());
+        }
+
+        private static TData createDefaultData() {
             var defaultData = new TData();
             defaultData.ResetToDefault();
 
-            initialize(fileDefinition, defaultData);
+            return defaultData;
         }
 
 #if UNITY_EDITOR
@@ -75,5 +79,20 @@
         public void Save() {
             StorageFilesDataManager.Instance.Save(_fileDefinition);
         }
+
+        /// <summary>
+        /// Discards unsaved changes and loads data again from storage.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Data"/> is replaced with a new instance, so references to the previous instance are no longer in sync.
+        /// When there is no stored file, data are reset to defaults of <typeparamref name="TData"/>,
+        /// not to the default data passed to constructor.
+        /// </remarks>
+        public void Reload() {
+            StorageFilesDataManager.Instance.UnloadData(_fileDefinition);
+
+            StorageFilesDataManager.Instance.LoadData(_fileDefinition, () => createDefaultData());
+            Data = StorageFilesDataManager.Instance.GetData<TData>(_fileDefinition);
+        }
     }
 }
